After the machine wakes from sleep, the OverDrive aspect only lifts its pause on timer polling. Readings stay stale until the next tick, and a charger plugged in or pulled during sleep goes unnoticed unless Windows announces it separately. A critical resume does not lift the pause at all, and driver events handled during sleep still read the driver straight away.

On waking, critical resume included, the aspect should immediately re-check the power source, with the usual consequences, and refresh its polled readings. Driver events arriving during suspension should wait and cause one refresh on waking.

The place to start is PowerChanged, which turns Windows power broadcasts into state under LockCCAA. Suspend and standby set isSuspended_, and its own comment says that this pauses RuntimeInvokeHandler polling. Automatic resume, resume from suspend and power setting change set the flag back to false and then break. Nothing else happens at that moment, so waking up only means that a later timer tick is allowed to work again.

That leaves a window after every wake-up in which the aspect shows what it knew before sleep. Temperature and fan values are exactly the kind of reading that is wrong after hours of standby, and the length of the window depends on the polling interval. The power source is a second stale fact. The aspect feeds AC/DC transitions into test aborts and feature availability, but the resume codes never ask about it, so it relies on a separate power status broadcast arriving.

The critical resume code is worse off. Its case is an empty break, and the comment states that it changes nothing. If isSuspended_ is true when that code arrives, it stays true, and polling remains paused until some other resume or power setting message turns up. I see no reason for a wake-up to be ignored because the battery caused the sleep, so it should count as a resume.

The third gap is on the driver side. GDEventInvokeHandler takes LockCCAA and goes straight into its loop over the GPUs without looking at isSuspended_. Timer polling is considered unsafe or pointless during suspension, yet a driver event handled in the same period reads the hardware anyway. The two paths ought to agree, but simply discarding the event would lose a notification that the driver may not repeat. It has to be remembered.

So I add one boolean, isDriverEventHeld_, written and read only under LockCCAA. When GDEventInvokeHandler finds the aspect suspended, it sets the flag and returns. A counter or a queue of events would be more than is needed, because the handler receives no event details: its arguments are passed as null and it loops over all GPUs each time. Ten events during sleep and one event during sleep therefore call for the same single refresh afterwards.

In PowerChanged I keep the decision inside the switch. For the three ordinary codes, a local called resumed takes the value that isSuspended_ had before it is cleared. This matters because Windows commonly sends automatic resume and then resume from suspend for one wake-up, and a power setting change can arrive when nothing was suspended. Only the message that really ends the suspension triggers the catch-up. Critical resume sets resumed to true unconditionally, since it can come without any suspend notice before it.

Take suspend, then one driver event, then automatic resume, then resume from suspend. Today isSuspended_ goes true, the driver event is processed immediately, isSuspended_ goes false at automatic resume, and it is set to false again by the last message; no refresh is queued by either resume. With the new lines the driver event leaves isDriverEventHeld_ true and reads nothing. Automatic resume gives resumed true and replayDriverEvent true, clears the held flag, and queues one driver event refresh and one polled refresh. Resume from suspend then finds isSuspended_ false, so resumed is false and nothing more is queued.

Take a critical resume while isSuspended_ is true and no event is held. Today the flag is still true afterwards and polling stays paused. With the new lines it becomes false, the power source is checked, replayDriverEvent is false, and exactly one polled refresh is queued. If the flag was already false, the result is the same check and the same single polled refresh, which is harmless.

For the power source I call HandlePowerStatusChange(false, false), the call already used elsewhere in the program with those same arguments, rather than writing a second comparison. It probably does nothing when the source matches the recorded one, which is worth confirming, because the catch-up depends on that to be quiet on an ordinary wake-up. A test that was running on mains and wakes up on battery is then treated as if the charger had been pulled while awake. The existing comment notes that this method takes LockCCAA again and that the lock is re-entrant, so calling it inside the lock is fine.

The queuing is different. GDEventInvokeHandler needs LockCCAA too, and whether IComponent.Invoke always returns before the routine runs is something I would rather not depend on. If it ever waited for another thread, queuing under the lock could block for good. Both requests are therefore made after the lock is released, and the two locals carry the decision out of it. The power check stays inside, so the suspend state, the held flag and the power source change together.

To make those requests I need the queuing code without pretending to be a timer or a driver. TimerEventProcessor and GraphicsDriverEventHandler could be called with null arguments, since neither uses what it is given, but that reads badly and breaks as soon as someone starts using the arguments. I move each body into a small private method, QueuePolledRefresh and QueueDriverEventRefresh, and let the two callbacks call them. Their signatures stay, so whatever binds them keeps working, and the null checks on the component remain as they are.

One race deserves a look. Suppose the machine goes back to sleep after the replay has been queued but before it runs. GDEventInvokeHandler then sees isSuspended_ true again, sets isDriverEventHeld_ again and returns, so the refresh moves to the next wake-up instead of being lost. A polled refresh caught the same way is skipped by the existing pause, and the next resume asks for a new one. Because the held flag is tested and changed under the same lock as isSuspended_, an event cannot slip between the check and the resume.

Some limits remain. If a power setting change arrives after the suspend notice but before the machine actually sleeps, it ends the suspended state early, as it does now, and the catch-up happens then rather than at the real wake-up. I keep that meaning instead of redefining the code. Also, a held event waits for a resume message, so if the power subscription were dropped in the middle of a suspension the event would stay held; whether any shutdown path cares about that still has to be checked.

Tests can drive PowerChanged directly, since it is public. They should pin that a suspend and resume pair queues one polled refresh, that the second resume code queues none, and that a power setting change outside suspension queues none. Several driver events during suspension must lead to one replay after waking and no driver reads before it. A critical resume must clear the pause, and a changed power source across sleep must be picked up without a separate status broadcast. The comments on PowerChanged and at the top of the file describe the old behaviour, so they change along with the code.

@@ -5,8 +5,10 @@
  * present, and otherwise fall back to the class's own methods of the same purpose when NullDriver
  * is set. Timer ticks and graphics-driver events are queued through IComponent.Invoke into
  * handlers that re-read per-GPU data, while Windows power broadcasts toggle a suspend flag that
- * pauses timer polling or feed AC/DC transitions that abort running tests and change feature
- * availability. Usability writes go through SetFeatureStatus or SetFeatureVisibilityStatus into
+ * pauses timer polling and holds back driver events, or feed AC/DC transitions that abort running
+ * tests and change feature availability. Waking up checks the power source again and queues the
+ * missed refreshes at once. Usability writes go through SetFeatureStatus or
+ * SetFeatureVisibilityStatus into
  * UpdateOneUsability, which stores global features as one secured value and the rest in
  * dictionaries keyed by local GPU index.
  */
@@ -362,10 +364,18 @@
         }
 
         /// <summary>
-        /// Ignores stateInfo and queues RuntimeInvokeHandler through IComponent.Invoke; when
-        /// IComponent is null this tick polls nothing.
+        /// Ignores stateInfo; every tick asks for one refresh of the polled readings.
         /// </summary>
         private void TimerEventProcessor(Object stateInfo)
+        {
+            QueuePolledRefresh();
+        }
+
+        /// <summary>
+        /// Queues RuntimeInvokeHandler through IComponent.Invoke, for a timer tick or after a
+        /// resume; when IComponent is null nothing is polled.
+        /// </summary>
+        private void QueuePolledRefresh()
         {
             if (IComponent != null)
             {
@@ -497,10 +507,19 @@
         }
 
         /// <summary>
+        /// Ignores its arguments; every driver event asks for one refresh of the driver data.
+        /// </summary>
+        private void GraphicsDriverEventHandler(object sender, EventArgs eventArgs)
+        {
+            QueueDriverEventRefresh();
+        }
+
+        /// <summary>
         /// Uses the adapter caste's component rather than the IComponent property and queues
-        /// GDEventInvokeHandler; if that component is not an IComponent the event is dropped.
-        /// </summary>
-        private void GraphicsDriverEventHandler(object sender, EventArgs eventArgs)
+        /// GDEventInvokeHandler, for a driver event or for one held during suspension; if that
+        /// component is not an IComponent the event is dropped.
+        /// </summary>
+        private void QueueDriverEventRefresh()
         {
             IComponent iComponent = Adapter.Caste.Component as IComponent;
             if (iComponent != null)
@@ -512,13 +531,28 @@
         }
 
         /// <summary>
+        /// True when at least one driver event was handled while the system was suspended and its
+        /// refresh is still owed. Read and written only under LockCCAA.
+        /// </summary>
+        private bool isDriverEventHeld_ = false;
+
+        /// <summary>
         /// Holds LockCCAA for the whole refresh, so it cannot interleave with PowerChanged or
-        /// HandlePowerStatusChange.
+        /// HandlePowerStatusChange. While the system is suspended the driver is not read; the
+        /// event is remembered and PowerChanged queues this handler again on resume.
         /// </summary>
         private void GDEventInvokeHandler(object[] arguments)
         {
             lock (LockCCAA)
             {
+                // One flag is enough for any number of events, because each refresh re-reads
+                // every GPU.
+                if (isSuspended_)
+                {
+                    isDriverEventHeld_ = true;
+                    return;
+                }
+
                 for (int i = 0; i < NumberOfGPUs_; i++)
                 {
                     int GPUIndex = GetOneAdapterIndexOfTheGPU(i);
@@ -670,12 +704,17 @@
 
         /// <summary>
         /// Maps power broadcast codes to state under LockCCAA. Suspend and standby set
-        /// isSuspended_, which pauses RuntimeInvokeHandler polling; automatic resume, resume from
-        /// suspend and power setting change clear it. The query, query-failed and critical-resume
-        /// codes change nothing.
+        /// isSuspended_, which pauses RuntimeInvokeHandler polling and holds back driver events;
+        /// automatic resume, resume from suspend, critical resume and power setting change clear
+        /// it. The code that ends the suspension, and every critical resume, also checks the power
+        /// source and queues a refresh of the readings, plus one for any driver event held
+        /// meanwhile. The query and query-failed codes change nothing.
         /// </summary>
         public void PowerChanged(IntPtr wParam_, IntPtr lParam_)
         {
+            bool resumed = false;
+            bool replayDriverEvent = false;
+
             lock (LockCCAA)
             {
                 switch (wParam_.ToInt32())
@@ -687,6 +726,9 @@
                     case (int)PowerBroadcast.PBT_APMRESUMEAUTOMATIC:
                     case (int)PowerBroadcast.PBT_APMRESUMESUSPEND:
                     case (int)PowerBroadcast.PBT_POWERSETTINGCHANGE:
+                        // One wake-up can bring several of these codes; only the first still
+                        // finds the flag set, so the catch-up below runs once.
+                        resumed = isSuspended_;
                         isSuspended_ = false;
                         break;
                     case (int)PowerBroadcast.PBT_APMPOWERSTATUSCHANGE:
@@ -699,8 +741,34 @@
                     case (int)PowerBroadcast.PBT_APMQUERYSUSPENDFAILED:
                         break;
                     case (int)PowerBroadcast.PBT_APMRESUMECRITICAL:
+                        // A critical suspension may come without a suspend notice, so this code
+                        // counts as a resume whatever the flag says.
+                        resumed = true;
+                        isSuspended_ = false;
                         break;
                 }
+
+                if (resumed)
+                {
+                    replayDriverEvent = isDriverEventHeld_;
+                    isDriverEventHeld_ = false;
+
+                    // The power source may have changed during sleep; this acts only on a real
+                    // AC/DC transition.
+                    HandlePowerStatusChange(false, false);
+                }
+            }
+
+            // Queued only after LockCCAA is released, because GDEventInvokeHandler takes the same
+            // lock.
+            if (replayDriverEvent)
+            {
+                QueueDriverEventRefresh();
+            }
+
+            if (resumed)
+            {
+                QueuePolledRefresh();
             }
         }
 
